When a test server fails to come up, the fixture says only that the command ended, and if the server never listens it carries on silently. A failed start should always stop the fixture and show what the server printed, so the cause is readable.

The start method redirects both streams of the child and attaches empty handlers, so every line the server prints is thrown away. If the child exits while the connection is still refused, the assertion gives the command line and "ended at start", but not the reason the child probably printed just before. The other failure is worse: when the child stays alive without listening, the loop runs out after its 100 tries and the method simply returns, as if the server were ready. The tests then run against a port nobody serves, and they probably fail somewhere far from the cause.

I keep the printed lines in a list local to the method and use it for both failures. Inheriting the streams instead of redirecting them would also show the text, but it would mix the output of every server into the test run and leave the exception as bare as before. Output from the two streams can arrive concurrently, so the additions need a lock. The null that marks the end of a stream is skipped.

Timing matters when the message is built. HasExited can be true while the last lines are still being read, so I call WaitForExit without a timeout first, which also waits for the redirected output to end. For a child that is still running, that call would block forever, so it has to be killed beforehand; this also avoids leaving a stuck server behind. Whether the child had ended by itself must be noted before the kill, or the two cases would look alike.

Take a child that prints "address in use" and exits: today the text stops at "ended at start", and afterwards the same words are followed by a colon and that line. Take a child that sleeps forever: today start returns normally after the last try, and afterwards it throws a TimeoutException naming the port, with whatever was printed. A server that accepts a connection still returns at once from inside the loop. A check of this should pin down both failing cases, using one short-lived command and one that never listens.

@@ -112,10 +112,12 @@
                 }
                 Process process = Process.Start(info);
                 // With both streams redirected, the child blocks once a pipe buffer fills unless
-                // the output is read; these empty handlers, together with the asynchronous reads
-                // below, discard the output as it arrives.
-                process.OutputDataReceived += (pSender, pLine) => { };
-                process.ErrorDataReceived += (pSender, pLine) => { };
+                // the output is read; the asynchronous reads below drain it, and the lines are kept
+                // for the message of a failed start. Both streams can report at once, hence the lock.
+                List<string> output = new List<string>();
+                DataReceivedEventHandler keep = (pSender, pLine) => { if (pLine.Data != null) lock (output) output.Add(pLine.Data); };
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // Recorded before the wait, so Dispose still stops the process if the wait fails
@@ -135,12 +137,25 @@
                     catch (SocketException)
                     {
                         // A refused connection after the child has exited means the server failed
-                        // to start; the assertion reports the full command line instead of waiting
-                        // out the remaining tries.
-                        Assert.False(process.HasExited, pFile + " " + pArguments + " ended at start");
+                        // to start; it is reported below instead of waiting out the remaining tries.
+                        if (process.HasExited)
+                        {
+                            break;
+                        }
                         Thread.Sleep(100);
                     }
                 }
+                // Only a failed start gets here. A child that still runs is killed, so that
+                // WaitForExit returns once the last of the output has been read.
+                bool ended = process.HasExited;
+                if (!ended)
+                {
+                    process.Kill(true);
+                }
+                process.WaitForExit();
+                string printed = ":\n" + string.Join("\n", output);
+                Assert.False(ended, pFile + " " + pArguments + " ended at start" + printed);
+                throw new TimeoutException(pFile + " " + pArguments + " did not listen on port " + pPort + printed);
             }
 
             /// <summary>
